Every highlight mode colours every word today, so a transcript shown by probability or voice is a wall of colour. The words that need attention, the uncertain ones, do not stand out. Callers need a way to ask for highlighting only on words whose value is at or below a chosen cut-off, such as 0.5. All other words should show as plain text. Strike-through for filtered words must stay as it is. Callers that pass no cut-off must get exactly today's formatting, in the WPF runs and in the HTML/RTF output.

Right now wordFormat reads the packed metadata, sets strike whenever meta.status is non-zero, and then picks one highlight source by eWordHighlight. None yields a WordFormatting with highlight -1.0, which shouldHighlight treats as "no highlight". Each of the other four modes returns the chosen field straight through the matching constructor overload. Nothing in between ever looks at the value. So once a mode is on, every single word gets a background from ProbabilityBrushes in applyFormatting, and the rich text builders colour every word too. Those builders test wf.shouldHighlight before picking a colour.

The need follows from that. Probability and voice values for a clean transcript mostly sit near the top of the range. Colouring all of them mostly shows high-confidence words in near-identical shades. A user who turns highlighting on wants to see where the model was unsure. The natural control is a threshold: keep the highlight when the value is at or below it, and drop it when the value is above.

The file already has a clean way to say "shown without highlight". That is the single-argument WordFormatting constructor, which stores -1.0. So thresholding does not need a new state. It only turns a highlighted formatting into that existing unhighlighted one, with the same strike flag. I put this as a small method on the struct, applyThreshold, next to the constructors that define what highlight means. It returns the value unchanged when there is no highlight or when highlight is at or below the threshold. Otherwise it returns new WordFormatting( strike ). Strike is never touched, because a filtered word should still look filtered whatever its confidence.

wordFormat then takes the threshold as an optional last parameter. Its switch no longer returns from each case. Each case assigns the constructed formatting to a local and breaks, and the threshold is applied once after the switch. The comment about constructor overloads following field types stays attached to the cases, because that is still how the values are scaled. The default branch still throws ArgumentOutOfRangeException for an unknown mode. applyFormatting gets the same optional parameter and passes it through. The call from the game chat view model, which passes only run, metadata and wordHighlight, compiles unchanged.

The other route the code suggests is to filter inside applyFormatting, or to leave it to each builder. I rejected that. The header says wordFormat's result feeds both the WPF runs and the HTML builder, and the RTF builder consumes the same struct. Thresholding in one consumer would make the clipboard or export output disagree with the screen. Putting it in wordFormat keeps one decision point. The builders need no change, because a dropped highlight is indistinguishable from None to them. Their `!wf.shouldHighlight && !wf.strike` check will simply emit plain text.

For the default I use float.PositiveInfinity, exposed as a public constant so callers can name "no thresholding" explicitly. No finite value is greater than infinity, so the comparison `highlight > threshold` never drops anything. I did not choose 1.0 as the default. The byte fields are scaled into 0..1, but float fields pass through unchanged, and I cannot rule out a float slightly above 1.0. Infinity guarantees that existing callers, probably including the HTML builder's call to wordFormat, get exactly the same formatting as now. The early `!shouldHighlight` return also means a NaN highlight, which shouldHighlight already treats as no highlight, is returned unchanged, as it is today, without ever reaching the `>` comparison.

The threshold itself is validated: NaN or a negative value throws ArgumentOutOfRangeException with the parameter name. This matches how the method already rejects a bad mode. A negative threshold would hide every highlight, and the correct way to ask for that is eWordHighlight.None. NaN would make the comparison meaningless. Zero is allowed and means "only words whose value is exactly 0 keep their colour". That is odd but well defined. The check runs before the switch. So if a caller passes both a bad mode and a bad threshold, the threshold error wins. With the default threshold the mode check behaves as before.

Two concrete inputs show the difference. Say a byte voiceText is 128, which the constructor maps to about 0.502, and the mode is VoiceText. Today the word gets highlight 0.502 and a background. With a threshold of 0.5 it becomes highlight -1.0, shouldHighlight is false, and it shows plain unless its status is non-zero. Say instead the byte is 102, which maps to 0.4. It is highlighted today and stays highlighted at 0.4 under the same threshold. With no threshold argument, both words format exactly as now.

Edge cases around the existing behaviour: None already produces no highlight, so the threshold leaves it alone. A word with non-zero status and a high value keeps strike and loses only the colour. The HTML and RTF builders will then emit struck text with no background colour, which their separate shouldHighlight and strike checks already handle. The exact-equality case is deliberate: a value equal to the threshold keeps its highlight, so "0.5" means "0.5 and below".

applyFormatting's comment says properties are only set, never cleared, so a reused Run keeps an earlier background. That stays true. A threshold makes it a little more visible: if a caller lowers the threshold and reformats the same Run, the old background remains. I extend the comment to say so rather than change the set-only behaviour, since clearing would alter what existing callers get. The file header and the field comment on highlight also get a clause about thresholding, so they stay accurate.

Nothing else in the file needs to change. printTooltip reports probabilityText, duration and voice values regardless of highlighting. It does not take a mode, so a threshold would mean nothing there. print is unrelated.

Tests should pin down several cases. applyThreshold leaves an unhighlighted formatting alone and keeps strike. It keeps a value equal to the threshold and drops a value just above it. PositiveInfinity changes nothing, including for a NaN highlight. wordFormat throws for a NaN or negative threshold. The existing rich-text tests, which build WordFormatting directly, are a good place to add a struct built with highlight 1.0 and thresholded at 0.5. Its addWord output should then match a plain unstruck word.

@@ -1,8 +1,9 @@
 /*
  * Turns packed per-word metadata into display formatting. wordFormat picks strike-through and one
- * highlight value according to the chosen highlight mode, and its result is used both for WPF runs
- * here and by the HTML builder. printTooltip writes a word's details into a StringBuilder the
- * caller supplies, and print formats a TimeSpan as a short clock string.
+ * highlight value according to the chosen highlight mode, optionally dropping the highlight from
+ * words whose value is above a threshold, and its result is used both for WPF runs here and by the
+ * HTML builder. printTooltip writes a word's details into a StringBuilder the caller supplies, and
+ * print formats a TimeSpan as a short clock string.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 	{
 		public bool shouldHighlight => highlight >= 0.0f;
 
-		public readonly float highlight; // [ 0.0 .. 1.0 ] or [ -1.0 ] if shown without highlight
+		// [ 0.0 .. 1.0 ] or [ -1.0 ] if shown without highlight, which includes values dropped by a threshold
+		public readonly float highlight;
 		public readonly bool strike;
 
 		// Those types are too risky to mistake, better to have them hand-written
@@ -40,36 +42,59 @@
 			highlight = prob * ( 1.0f / 255.0f );
 			this.strike = strike;
 		}
+
+		/// <summary>
+		/// Keeps the highlight only when its value is at or below the threshold, otherwise the word is shown without highlight.
+		/// The strike-through flag is never affected; with float.PositiveInfinity nothing is dropped.
+		/// </summary>
+		public WordFormatting applyThreshold( float threshold )
+		{
+			if( !shouldHighlight )
+				return this;
+			if( highlight > threshold )
+				return new WordFormatting( strike );
+			return this;
+		}
 	}
 
 	public static class WordDisplayUtils
 	{
+		/// <summary>Highlight threshold which keeps every highlight, i.e. the behaviour without thresholding.</summary>
+		public const float highlightAll = float.PositiveInfinity;
+
 		// GUI magic for [ 0.0 .. 1.0 ] value to pretty colour,
-		// Set WPF style brush and formatting options
-		internal static WordFormatting wordFormat( in WordMetadataPacked meta, eWordHighlight wordHighlight )
+		// Set WPF style brush and formatting options.
+		// Words whose highlight value is above highlightThreshold are shown without highlight, so a threshold
+		// like 0.5 draws attention only to the uncertain words; the strike-through is applied regardless.
+		internal static WordFormatting wordFormat( in WordMetadataPacked meta, eWordHighlight wordHighlight, float highlightThreshold = highlightAll )
 		{
+			if( float.IsNaN( highlightThreshold ) || highlightThreshold < 0.0f )
+				throw new ArgumentOutOfRangeException( nameof( highlightThreshold ) );
+
 			// Any non-zero filter status strikes the word through.
 			bool strike = meta.status != 0;
 
+			WordFormatting result;
 			switch( wordHighlight )
 			{
 			// The constructor overload follows the type of each metadata field, so byte fields are
 			// scaled from 0..255 and float fields pass through unchanged.
-			case eWordHighlight.None       : return new( strike );
-			case eWordHighlight.ProbsText  : return new( strike, meta.probabilityText );
-			case eWordHighlight.ProbsTokens: return new( strike, meta.probabilityTokens );
-			case eWordHighlight.VoiceText  : return new( strike, meta.voiceText );
-			case eWordHighlight.VoiceTokens: return new( strike, meta.voiceTokens );
+			case eWordHighlight.None       : result = new( strike ); break;
+			case eWordHighlight.ProbsText  : result = new( strike, meta.probabilityText ); break;
+			case eWordHighlight.ProbsTokens: result = new( strike, meta.probabilityTokens ); break;
+			case eWordHighlight.VoiceText  : result = new( strike, meta.voiceText ); break;
+			case eWordHighlight.VoiceTokens: result = new( strike, meta.voiceTokens ); break;
 			default: throw new ArgumentOutOfRangeException( nameof( wordHighlight ) );
 			}
+			return result.applyThreshold( highlightThreshold );
 		}
 
-		internal static void applyFormatting( Run run, in WordMetadataPacked meta, eWordHighlight wordHighlight )
+		internal static void applyFormatting( Run run, in WordMetadataPacked meta, eWordHighlight wordHighlight, float highlightThreshold = highlightAll )
 		{
-			WordFormatting wordFormating = wordFormat( meta, wordHighlight );
+			WordFormatting wordFormating = wordFormat( meta, wordHighlight, highlightThreshold );
 
 			// These properties are only ever set, never cleared, so a reused Run keeps any earlier
-			// decoration or background.
+			// decoration or background, including a background applied under a higher threshold.
 			if( wordFormating.strike )
 				run.TextDecorations = System.Windows.TextDecorations.Strikethrough;
 
